Capturing an encounter layer's positions only picks up objects that are active at that moment. Anything switched off in the layer is silently left out, so a saved layout is incomplete and those objects stay wherever they are when the layout is written back. Callers should be able to ask for inactive encounter objects to be covered too, both when capturing positions and when writing them back, so that a layout can be restored in full. Existing calls must keep behaving exactly as they do today, and the saved JSON must keep its shape.

The capture collects its objects with encounterLayerData.GetComponentsInChildren<EncounterObjectGameLogic>() and makes one PositionalEntry for each. Without an argument, Unity leaves out components on inactive GameObjects, and the comment above the call says as much. Nothing tells the caller that objects were passed over: the list is just shorter than the layer. In an encounter, objects that wait for a later stage are probably switched off for part of the time, so what gets captured depends on the state of the layer at that moment.

Unity already has the switch I need, since GetComponentsInChildren takes a bool for including inactive objects. The real decision is who sets it. Passing true everywhere would lengthen the list that existing callers get and would later move objects they never meant to touch. So the choice belongs to the caller, and the present one-argument method keeps its meaning by passing false, which is what Unity's parameterless call does.

I prefer a second overload to an optional parameter. Both would satisfy source code that passes one argument, but an optional parameter changes the method's signature, which breaks already compiled callers and anything that binds the method as a delegate. Keeping the flag as an argument, not a public field, also matters here, because ToJSON serializes the instance itself. A new field would probably turn up in saved layouts, while an argument leaves the stored shape alone.

Capturing more is only half of the job. The write-back looks each entry up in the dictionary from BuildEncounterObjectDictionary, and an entry whose GUID is not a key there cannot be matched. Whether that dictionary holds inactive objects is decided in EncounterLayerData and still has to be checked. If it leaves them out, a full capture would produce entries that never find their object. I therefore give the write-back the same choice, and make it independent of that answer: when asked, it adds whatever objects the dictionary lacks.

For that I search the layer again with inactive objects included and add each one whose GUID is not already a key. Objects the layer itself put in the dictionary win, so a GUID shared by an active and an inactive object still resolves as it does now. I work on a copy, because the layer may keep a reference to the dictionary it returns, and I carry its comparer over so that lookups behave the same. The GUID comes from a temporary PositionalEntry, which guarantees that it is read exactly as the capture reads it. That costs a small allocation per object, and only when the caller opts in.

Take a layer with an active object "a" at (1, 0, 0) and an inactive object "b" at (5, 0, 0). Today the capture gives one entry, for "a". If "b" is then moved to (9, 0, 0) and the list is written back, "b" stays at (9, 0, 0) because no entry mentions it. With inactive objects included in both calls, the capture gives two entries, "b" is found by its GUID, and it should return to (5, 0, 0). With the one-argument calls the list still has one entry and "b" still stays at (9, 0, 0).

An empty or null GUID needs care, since a null key makes ContainsKey throw. The step that adds inactive objects skips such objects. The loop over the entries still passes entry.encounterObjectGuid straight to ContainsKey, so an entry captured with a null GUID would throw there, just as one from an active object would today. I leave that alone; encounter objects probably always carry a GUID.

A test should pin down both modes on a layer with one active and one inactive object: the entry counts of one and two, and the position of the inactive object after write-back with and without the choice. It should also check that the dictionary the layer hands out has the same number of keys afterwards, and that the duplicate GUID case still moves the object the layer's dictionary names.

@@ -1,6 +1,7 @@
 /*
  * Captures the positions of the encounter objects found under an encounter layer into a list of
- * entries, and writes those positions back onto a layer by matching each entry's GUID. The list
+ * entries, and writes those positions back onto a layer by matching each entry's GUID. Both
+ * directions can be asked to cover inactive objects, which capture otherwise leaves out. The list
  * moves to and from JSON through JSONSerializationUtility. FromJSON fills this same instance in
  * place, and GenerateJSONTemplate serializes a fresh, empty instance.
  */
@@ -18,12 +19,19 @@
 
         public void PopulateListFromEncounterLayer(EncounterLayerData encounterLayerData)
         {
+            PopulateListFromEncounterLayer(encounterLayerData, false);
+        }
+
+        // Pass the same includeInactive value to ApplyPositionDataToEncounterLayer, so that every
+        // captured entry can find its object again.
+        public void PopulateListFromEncounterLayer(EncounterLayerData encounterLayerData, bool includeInactive)
+        {
             // A new list is started on each call, so repeated calls never append to the entries of
             // an earlier capture.
             positionalEntryList = new List<PositionalEntry>();
-            // Unity's GetComponentsInChildren includes the layer's own GameObject and, by default,
-            // only active objects.
-            EncounterObjectGameLogic[] gamelogics = encounterLayerData.GetComponentsInChildren<EncounterObjectGameLogic>();
+            // Unity's GetComponentsInChildren includes the layer's own GameObject, and returns
+            // inactive objects only when includeInactive is true.
+            EncounterObjectGameLogic[] gamelogics = encounterLayerData.GetComponentsInChildren<EncounterObjectGameLogic>(includeInactive);
             foreach (EncounterObjectGameLogic gamelogic in gamelogics)
             {
                 PositionalEntry entry = new PositionalEntry(gamelogic);
@@ -33,9 +41,20 @@
 
         public void ApplyPositionDataToEncounterLayer(EncounterLayerData encounterLayerData)
         {
+            ApplyPositionDataToEncounterLayer(encounterLayerData, false);
+        }
+
+        // With includeInactive, entries can also match inactive objects that the layer's own
+        // dictionary does not hold.
+        public void ApplyPositionDataToEncounterLayer(EncounterLayerData encounterLayerData, bool includeInactive)
+        {
             // Building the dictionary once makes each entry's lookup by encounterObjectGuid a
             // single hash probe instead of a scan of the layer.
             Dictionary<string, EncounterObjectGameLogic> dictionary = encounterLayerData.BuildEncounterObjectDictionary();
+            if (includeInactive)
+            {
+                dictionary = AddInactiveObjects(dictionary, encounterLayerData);
+            }
             foreach (PositionalEntry entry in this.positionalEntryList)
             {
                 if (dictionary.ContainsKey(entry.encounterObjectGuid))
@@ -51,6 +70,23 @@
                     Debug.LogError(error, encounterLayerData);
                 }
             }
+        }
+
+        private static Dictionary<string, EncounterObjectGameLogic> AddInactiveObjects(Dictionary<string, EncounterObjectGameLogic> dictionary, EncounterLayerData encounterLayerData)
+        {
+            // The additions go into a copy, so a dictionary the layer may hold on to is not changed.
+            Dictionary<string, EncounterObjectGameLogic> combined = new Dictionary<string, EncounterObjectGameLogic>(dictionary, dictionary.Comparer);
+            foreach (EncounterObjectGameLogic gamelogic in encounterLayerData.GetComponentsInChildren<EncounterObjectGameLogic>(true))
+            {
+                // A temporary entry reads the GUID in the same way as the capture does. Objects
+                // already in the dictionary take precedence.
+                string guid = new PositionalEntry(gamelogic).encounterObjectGuid;
+                if (!string.IsNullOrEmpty(guid) && !combined.ContainsKey(guid))
+                {
+                    combined.Add(guid, gamelogic);
+                }
+            }
+            return combined;
         }
 
         public string ToJSON()
